The region picker can only be steered with the mouse. The loupe shows the exact pixel under the cursor, but a hand on a mouse rarely lands on the intended pixel, and there is no way to correct it. Arrow keys do nothing. Keyboard-only users cannot pick a region or a window at all; they can only take a whole monitor with Enter. Arrow keys should move the pointer one image pixel at a time, or ten with Shift held. Space should press and release like the left button, so a region or window can be chosen precisely from the keyboard.

Today the picker's key handling is a two-branch method. `PressKey` finishes with null on Escape, and on Enter it finishes with the cursor's monitor clipped to `_vb`. Every other key falls through and nothing happens. The `KeyDown` handler passes only `e.Key`, so modifiers never reach the picker, and it never marks the event handled. All left-button and hover behaviour runs through the three internal methods `PointerDown`, `PointerMove` and `PointerUp`. These take points in root DIPs and are fed by the mouse handlers.

That split is what makes a keyboard path cheap. The window already converts DIPs to image pixels through `Sx` and `Sy`, and a drag is just a press, some moves past the 4-DIP threshold, and a release. If the keyboard can produce those same three calls with well-chosen points, the selection, the dim mask, the frame, the size tag and the loupe all follow without any new drawing code.

The one thing missing is where the pointer currently is. The pointer methods receive a point but do not remember it, and `_down` only holds the press point. I need a field for the last pointer position in root DIPs, written by `PointerDown`, `PointerMove` and `PointerUp`. Mouse movement keeps it current, and keyboard steps read from it and write back to it through `PointerMove`. On screen, the `Loaded` handler already calls `PointerMove(Mouse.GetPosition(_root))`, so the field is set before the user can press anything. In off-screen mode `Loaded` returns early. There the field stays null until a test or caller drives `PointerMove`, and the arrow and Space keys report that they did nothing.

For the step itself I want whole image pixels, not DIPs. The loupe is pixel-based, and the size tag reports pixels. At `Sx` = 1.5, a one-DIP step would skip or repeat pixels. So the step floors the current point to an image pixel, adds the step, and clamps to the image bounds, which are 0 through `PixelWidth - 1` and 0 through `PixelHeight - 1`. It then converts back to the DIP centre of that pixel, (ix + 0.5) / `Sx`. Landing on the centre means the next floor gives back the same pixel. I add a small bias of 0.001 before flooring because a point sitting exactly on a pixel corner can come back a hair under the integer after a round trip through a division and a multiplication. The real mouse move that follows `SetCursorPos` is likely to deliver such a corner point.

Moving only the tracked point is not enough when the window is on screen. The real cursor would stay behind, and the next physical mouse move would jump the selection back. So when `_placeOnScreen` is true, the step also calls `SetCursorPos` with the pixel plus the `_vb` origin. This is the same image-pixel-to-screen shift `WindowUnder` and the loupe label already use, and it matches the physical-pixel placement `SetWindowPos` gives the window. That needs a second `DllImport` next to the existing one. Off screen the system cursor is left alone, because moving a user's real cursor from a hidden window would be wrong.

Take a worked example with `Sx` = `Sy` = 1.5, `_vb` at (-1920, 0), and the pointer at DIP (200.4, 100). Today Right does nothing. With the change, 200.4 × 1.5 = 300.6 floors to pixel 300, which steps to 301. The vertical pixel stays 150. The new DIP point is (301.5 / 1.5, 150.5 / 1.5), about (201, 100.33). The system cursor goes to (301 - 1920, 150) = (-1619, 150), and the loupe label reads the same pair. With Shift held, the pixel becomes 310 and the cursor goes to (-1610, 150).

Space stands in for the left button. If nothing is pressed, it calls `PointerDown` at the tracked point. If a press is active, it calls `PointerUp` there. The existing rules then apply unchanged. A press moved more than 4 DIPs becomes a drag, and a finished drag under 4 pixels on either side is dropped while the window stays open. A press released without dragging finishes with the window under the point, or does nothing if no window is found. One Shift+arrow step of 10 pixels is about 6.7 DIPs at 1.5 scale, so it crosses the drag threshold at once. Single-pixel steps need several presses before the highlight switches from hover to a drawn region, which is the same behaviour a slow mouse drag gets.

Window mode needs a small special case. `PointerMove` never drags there, so a Space press followed by a second Space press would be a click with an awkward two-key ritual. In that mode Space performs the press and the release together, so one key picks the highlighted window. If no window lies under the point, `PointerUp` has already cleared `_down` and nothing else happens.

I considered driving only `SetCursorPos` and letting the resulting mouse messages do the rest. That would make the behaviour depend on message timing, and it would do nothing in off-screen mode, where tests drive the window through the internal methods. Calling `PointerMove` directly keeps both modes consistent, and the real cursor just follows. Any mouse-move message that arrives afterwards lands in the same pixel, or at worst a corner-rounded neighbour.

Key autorepeat matters for Space. Holding it down would toggle press and release on every repeat, finishing the selection by accident. The handler therefore swallows repeated Space events. Arrows should repeat, because holding one is the natural way to travel. `PressKey` gains an optional `ModifierKeys` parameter defaulting to none, and it now returns whether it used the key. Existing statement calls such as `PressKey(Key.Escape)` still compile and behave as before, and the handler uses the return value to mark the event handled. Escape and Enter keep their results exactly.

There is one mixed-input edge. If the physical left button is held and Space is pressed, `_down` is set, so Space releases, and the drag may finish and close the window while the button is still down. That seems acceptable, because the user asked to release. `Close` ends the mouse capture along with the window.

The header comment and the `_down` documentation describe only mouse and Enter/Escape input, so both need to mention the keyboard path. The new `PressKey` also gets a summary of what it consumes. Nothing in the caller's use changes. It constructs the window, shows it, and reads `Result`, which still holds null or a rectangle in image pixels.

Tests should pin several behaviours, driving an off-screen window. Moving to a point and pressing Right must advance the loupe label by exactly one pixel, and by ten with Shift. An arrow at the image edge must clamp rather than leave the image. An arrow before any pointer move must return false. Space, a few Shift+Right and Shift+Down steps, and Space again must finish with a `Result` of the expected pixel width and height. In window mode a single Space must finish with the window under the point. A repeated Space event must not toggle twice.

@@ -1,7 +1,10 @@
 /*
  * Shows a captured screenshot over the whole virtual screen and lets the user pick a rectangle of
  * it. The user can drag out a region, click the window under the pointer, press Enter to take the
- * monitor under the cursor, or cancel with Escape or a right-click. Pointer positions arrive in
+ * monitor under the cursor, or cancel with Escape or a right-click. For pixel-precise work the
+ * arrow keys move the pointer one image pixel at a time (ten with Shift), and Space presses and
+ * releases like the left button, so a region or window can be chosen from the keyboard alone.
+ * Pointer positions arrive in
  * DIPs relative to _root, and Sx and Sy scale them into image pixels. ShowSelection stores each
  * candidate in _selection and redraws the dim mask, frame and size tag by converting back through
  * ToDip. Window hit tests add the _vb origin to reach screen coordinates, and results are shifted
@@ -55,10 +58,15 @@
     private readonly TextBlock _loupeText;
 
     /// <summary>
-    /// Press point in root DIPs. It is null while no left button is held, set by PointerDown and
-    /// cleared by PointerUp.
+    /// Press point in root DIPs. It is null while nothing is pressed, set by PointerDown (from the
+    /// left button or Space) and cleared by PointerUp.
     /// </summary>
     private Point? _down;
+    /// <summary>
+    /// Last pointer position in root DIPs, from the mouse or from arrow-key steps. Null until the
+    /// first pointer call, in which case the arrow keys and Space do nothing.
+    /// </summary>
+    private Point? _pointer;
     private bool _dragging;
     /// <summary>
     /// Current candidate in image pixels, where Empty means nothing is highlighted. A finished drag
@@ -168,7 +176,16 @@
         MouseMove += (_, e) => PointerMove(e.GetPosition(_root));
         MouseLeftButtonUp += (_, e) => { ReleaseMouseCapture(); PointerUp(e.GetPosition(_root)); };
         MouseRightButtonUp += (_, _) => Finish(null);
-        KeyDown += (_, e) => PressKey(e.Key);
+        KeyDown += (_, e) =>
+        {
+            // A held Space would otherwise toggle press and release on every repeat.
+            if (e.IsRepeat && e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = PressKey(e.Key, Keyboard.Modifiers);
+        };
         Loaded += (_, _) =>
         {
             // Runs after layout, so the dim mask covers the real ActualWidth and ActualHeight
@@ -203,6 +220,8 @@
     [DllImport("user32.dll")] private static extern bool SetWindowPos(nint hWnd, nint after,
         int x, int y, int cx, int cy, uint flags);
 
+    [DllImport("user32.dll")] private static extern bool SetCursorPos(int x, int y);
+
     // DPI-change messages are swallowed on this window, and it is placed over the whole
     // virtual screen in physical pixels. ShowSelection converts through ToDip.
     protected override void OnSourceInitialized(EventArgs e)
@@ -253,11 +272,13 @@
     internal void PointerDown(Point p)
     {
         _down = p;
+        _pointer = p;
         _dragging = false;
     }
 
     internal void PointerMove(Point p)
     {
+        _pointer = p;
         // Window mode ignores drags and always falls through to hover highlighting.
         if (_down is { } d && _mode != CaptureMode.Window)
         {
@@ -283,6 +304,7 @@
 
     internal void PointerUp(Point p)
     {
+        _pointer = p;
         bool wasDrag = _dragging;
         _down = null;
         _dragging = false;
@@ -303,12 +325,17 @@
             Finish(w);
     }
 
-    internal void PressKey(Key key)
+    /// <summary>
+    /// Handles a key and reports whether it was used. Escape cancels and Enter takes the monitor.
+    /// The arrows move the pointer by one image pixel, or ten with Shift held, and Space presses or
+    /// releases at the pointer as the left button would.
+    /// </summary>
+    internal bool PressKey(Key key, ModifierKeys modifiers = ModifierKeys.None)
     {
         if (key == Key.Escape)
         {
             Finish(null);
-            return;
+            return true;
         }
         if (key == Key.Enter)
         {
@@ -318,7 +345,55 @@
             var m = ShotMath.Intersect(ScreenGrab.MonitorAt(px, py), _vb);
             Finish(m.IsEmpty ? new Int32Rect(0, 0, _shot.PixelWidth, _shot.PixelHeight)
                 : new Int32Rect(m.X - _vb.X, m.Y - _vb.Y, m.Width, m.Height));
-        }
+            return true;
+        }
+        if (key == Key.Space)
+        {
+            if (_pointer is not { } p)
+                return false;
+            if (_down is null)
+            {
+                PointerDown(p);
+                // Window mode never drags, so one Space is a whole click.
+                if (_mode == CaptureMode.Window)
+                    PointerUp(p);
+            }
+            else
+            {
+                PointerUp(p);
+            }
+            return true;
+        }
+        int step = (modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        return key switch
+        {
+            Key.Left => NudgePointer(-step, 0),
+            Key.Right => NudgePointer(step, 0),
+            Key.Up => NudgePointer(0, -step),
+            Key.Down => NudgePointer(0, step),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Moves the pointer by whole image pixels, clamped to the image, and lands it on the centre of
+    /// the target pixel. On screen the system cursor follows, so the next real mouse move carries
+    /// on from there instead of jumping back.
+    /// </summary>
+    private bool NudgePointer(int dx, int dy)
+    {
+        if (_pointer is not { } p || _root.ActualWidth < 1)
+            return false;
+        // The small bias keeps a point lying exactly on a pixel corner, as the mouse move after
+        // SetCursorPos can leave it, from flooring into the pixel before.
+        int ix = (int)Math.Floor(p.X * Sx + 0.001) + dx;
+        int iy = (int)Math.Floor(p.Y * Sy + 0.001) + dy;
+        ix = Math.Clamp(ix, 0, _shot.PixelWidth - 1);
+        iy = Math.Clamp(iy, 0, _shot.PixelHeight - 1);
+        if (_placeOnScreen)
+            SetCursorPos(ix + _vb.X, iy + _vb.Y);
+        PointerMove(new Point((ix + 0.5) / Sx, (iy + 0.5) / Sy));
+        return true;
     }
 
     private Int32Rect WindowUnder(Point p)
